Uploaded documents can only be fetched as one complete list, and the only way to narrow it is by exact ids. With many uploads, a screen has to load everything to show a few rows. The numbering within each mst_id also follows no defined order, so the same document can get a different row_no on the next load. We need to find documents by part of their name and read the list a page at a time, with the total number of matches. Numbering and order should be repeatable, in the existing full listing too, which otherwise keeps its parameters and columns.

Doc takes four filters, part, mst_id, doc_id and doc_id_gstn, and returns every document that matches them. Nothing in its signature limits how much comes back, and nothing in it looks at the name, although the name is what a person usually remembers about an upload. A screen that wants twenty rows has to load the whole table and throw the rest away.

There is a quieter problem underneath. row_no comes from ROW_NUMBER partitioned by mst_id and ordered by mst_id. Inside one partition every row has the same mst_id, so the ordering decides nothing and SQL Server may number the rows however it reads them. The statement handed to SqlCommand has no ORDER BY at its end either, so the order of the result is only whatever the plan produces.

That matters much more once the list is cut into pages. If two loads can number the same rows differently, a document can show up on both page one and page two while another appears on neither. So a fixed order has to come first, and paging rests on it.

I order the window by doc_id and then part. doc_id is probably unique per document, but if it restarts for each part, part still separates the rows. The outer order is then mst_id, row_no, which reuses the number already worked out and guarantees that row_no rises within each mst_id. If two rows share mst_id, doc_id and part, they could still swap between loads; whether the table allows that has to be checked in its keys.

For the shape of the code I want one place that builds the document query. A second method with its own copy of the filters would drift from the first as soon as someone adds a condition. So the body of Doc becomes FindDoc, which takes the name fragment, page_no, page_size and an out total, and Doc calls it with a null name and a page size of 0. Doc keeps its signature, so whatever calls it compiles as before. The callers I know of in the program use Displayform and ClearGSTR on this class, and neither of those needs to change.

A page size of 0 means every match in one table. It gives Doc its present behaviour, and it also lets a caller search by name without paging. A negative page_size, or a page_no below 1 when paging is on, throws ArgumentOutOfRangeException before any connection is opened. Returning an empty table there would look like a search without matches and hide the caller's mistake.

The name filter uses CHARINDEX instead of LIKE. With LIKE, a percent sign or an underscore typed by the user acts as a wildcard, so "q1_2" would also match "q1-2", and I would have to escape those characters. CHARINDEX looks for the text as it stands. It returns 0 for an empty search string, which would drop every row, so an empty name is treated like null and adds no condition. Whether upper and lower case differ depends on the column's collation, and I leave that to the database.

To cut a page I wrap the filtered query. The inner query computes row_no over all matches, a layer around it numbers the whole result as seq_no, and the outermost select keeps the rows between @first_row and @last_row. OFFSET and FETCH would be shorter, but they need SQL Server 2012 or later, and I don't know which version every installation runs. ROW_NUMBER is already used here, so this adds no new requirement. The outer select names its six columns, so seq_no never reaches the caller.

Take a codeno with 12 documents under mst_id 3 and 15 under mst_id 4. Today the only answer is all 27 rows, numbered 1 to 12 and 1 to 15 in an order nobody has fixed. With page_no 2 and page_size 10, first_row is 11 and last_row is 20, so the page holds row_no 11 and 12 of mst_id 3 followed by row_no 1 to 8 of mst_id 4, and total is 27. The numbers carry on from the previous page because they are computed before the cut.

For page_no 4 with the same size, the range is 31 to 40 and the table is empty, yet total must still be 27 so that a screen can go back to the last real page. That is why I don't return the total as a COUNT(*) OVER() column: with no rows there would be nothing to carry it. A separate count over the same filtered query gives the right answer for any page. When paging is off, the number of rows in the table is already the total, so Doc costs no extra round trip.

The count runs on the same command before the page is read, with only the command text switched. The parameters therefore stay identical for both, and the ones a given text never mentions are ignored, as the code already relies on. The count and the page are still two statements, so an upload arriving between them can leave the total one off for that load. For a listing I accept that and don't hold locks for it.

The row limits are calculated as long. With page_size 50, page_no 50,000,001 gives a first row of 2,500,000,001, which is beyond int and would wrap to a negative number. ROW_NUMBER returns bigint anyway, so the comparison matches the type.

The comments have to follow. The overview at the top says that each method opens its own connection, which stops being true for Doc, and the remark about all five parameters becomes wrong when there are eight. I reword both. Callers of Doc get the same columns; what they may notice is that rows now arrive by mst_id and row_no, and that row_no follows doc_id.

A test against a small database should pin down a few things: joining all pages of a filter gives exactly the rows of the unpaged call in the same order, two identical calls give each document the same row_no, and a page past the end is empty with the full total. It should also cover a name containing a percent sign, an empty name, and the two argument errors. Finally, Doc should be compared with FindDoc at page size 0, since the first is meant to be only a shorter way to write the second.

@@ -1,9 +1,10 @@
 /*
  * Handles CMP08 data for the current codeno: loading one period's form, listing uploaded documents
  * with optional filters, and clearing a period's figures. Displayform reads through usp_ngst_cmp08
- * and appends the part info table, Doc builds its WHERE clause from whichever filters are set, and
- * ClearGSTR deletes the saved summary and zeroes the stored amounts. Each method opens and
- * disposes its own connection.
+ * and appends the part info table, FindDoc builds its WHERE clause from whichever filters are set
+ * and can return a single page, Doc is FindDoc without a name filter or paging, and ClearGSTR
+ * deletes the saved summary and zeroes the stored amounts. Displayform, FindDoc and ClearGSTR
+ * each open and dispose their own connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,15 +50,42 @@
 
 
         public DataTable Doc(int part, int mst_id, int doc_id, string doc_id_gstn)
+        {
+            int total;
+            return FindDoc(part, mst_id, doc_id, doc_id_gstn, null, 0, 0, out total);
+        }
+
+
+        /// <summary>
+        /// Lists uploaded documents by mst_id and row_no. A filter of 0 or null is left out, and
+        /// doc_name matches any part of the stored name. page_no starts at 1; a page_size of 0
+        /// returns every match in one table. total is the number of matches over all pages.
+        /// </summary>
+        public DataTable FindDoc(int part, int mst_id, int doc_id, string doc_id_gstn,
+            string doc_name, int page_no, int page_size, out int total)
         {            
-            DataTable dt = new DataTable("record");            
+            if (page_size < 0)
+            {
+                throw new ArgumentOutOfRangeException("page_size");
+            }
+            if (page_size > 0 && page_no < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_no");
+            }
+
+            // long, because a high page_no times page_size can pass the range of int.
+            long first_row = ((long)page_no - 1) * page_size + 1;
+            long last_row = first_row + page_size - 1;
+
+            DataTable dt = new DataTable("record");
             using (SqlConnection conn = new SqlConnection(CtrlComman.conn))
             {                
                 conn.Open();
 
                 // row_no restarts at 1 for each mst_id, so it counts documents within one mst_id
                 // rather than across the whole result.
-                string query = @"SELECT ROW_NUMBER()OVER(PARTITION BY mst_id ORDER BY mst_id)AS row_no
+                // Ordering by doc_id and part gives a document the same number on every load.
+                string query = @"SELECT ROW_NUMBER()OVER(PARTITION BY mst_id ORDER BY doc_id, part)AS row_no
                                     ,part
                                     ,mst_id
 	                                ,doc_id
@@ -82,19 +110,54 @@
                 {
                     query += " AND doc_id_gstn = @doc_id_gstn";
                 }
+                if (!string.IsNullOrEmpty(doc_name))
+                {
+                    // CHARINDEX takes the text literally, so % and _ in a name are no wildcards.
+                    query += " AND CHARINDEX(@doc_name, doc_name) > 0";
+                }
                                 
+                string countQuery = "SELECT COUNT(*) FROM (" + query + ") AS d";
+
+                if (page_size > 0)
+                {
+                    // row_no is worked out inside, over every match, so the numbers carry on from
+                    // one page to the next; seq_no only serves to cut out the page.
+                    query = @"SELECT row_no, part, mst_id, doc_id, doc_name, doc_id_gstn
+                                FROM (SELECT d.*, ROW_NUMBER()OVER(ORDER BY mst_id, row_no)AS seq_no
+                                        FROM (" + query + @") AS d) AS p
+                                WHERE seq_no BETWEEN @first_row AND @last_row";
+                }
+                query += " ORDER BY mst_id, row_no";
+
                 SqlCommand cmd = new SqlCommand(query, conn);
                 cmd.CommandType = CommandType.Text;
 
-                // All five parameters are added even when a filter was skipped; SQL Server ignores
-                // parameters the text never references, so one list fits every filter combination.
+                // All parameters are added even when a filter or the paging was skipped; SQL Server
+                // ignores parameters the text never references, so one list fits every combination
+                // and the count as well.
                 cmd.Parameters.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
                 cmd.Parameters.Add(new SqlParameter("@part", part));
                 cmd.Parameters.Add(new SqlParameter("@mst_id", mst_id));
                 cmd.Parameters.Add(new SqlParameter("@doc_id", doc_id));
                 cmd.Parameters.Add(new SqlParameter("@doc_id_gstn", (object)doc_id_gstn ?? DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@doc_name", (object)doc_name ?? DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@first_row", first_row));
+                cmd.Parameters.Add(new SqlParameter("@last_row", last_row));
+
+                total = 0;
+                if (page_size > 0)
+                {
+                    // Counted separately, so the total is right even for a page past the end.
+                    cmd.CommandText = countQuery;
+                    total = Convert.ToInt32(cmd.ExecuteScalar());
+                    cmd.CommandText = query;
+                }
 
                 dt = SqlManager.GetDataTable(new SqlDataAdapter(cmd));
+                if (page_size == 0)
+                {
+                    total = dt.Rows.Count;
+                }
                 
                 conn.Close();                
             }
